An ordinary resident gives up a retained hostile on the very first policy pass where the creature is not threatening it and stands beyond the close-retain distance. A creature that circles or pauses for a moment is therefore forgotten at once, and the resident can flip between fighting and idling. A target should be released only after it has stayed harmless and out of close range for a sustained time, three seconds by default. Make that time adjustable in the Combat config section, with zero keeping today's immediate release. The startup and release log lines should reflect the wait.

The policy postfix makes its decision from a single sample. It asks Threatens about the current target, returns if the answer is true, then compares the horizontal distance with closeRetain and returns if the target is at or inside it. Anything that gets past those two checks is cleared in that same call through ClearHostileTarget. Nothing records what the answer was a moment earlier.

That is a weak basis for giving up a fight. Whether a creature threatens a resident is probably a momentary judgement that depends on where it is looking, whom it is chasing or how far off it stands. A creature that backs away to circle, or switches its attention briefly, can fail the threat test for one call and pass it again shortly after. Today that one call is enough to end the resident's engagement.

Take a target standing 5 m away with the default retain distance of 4. On a pass where Threatens returns false, the present lines find 5 greater than 4, clear the target and log that it was dropped at 5.0m. If the creature turns back half a second later, the resident has already forgotten it, and the stock rules probably have to pick it up afresh. Repeated, that gives a resident who alternates between alert and idle while a hostile is still nearby.

The purpose of the feature still has to hold: a stale target must not pin a resident in combat forever. So I want a bounded wait, not a stricter threat test. The target must stay unthreatening and outside close range for a configured number of seconds, and either kind of contact starts the count again. Three seconds is long enough to ride out a brief lapse and short enough that meals and work resume soon after a creature really leaves.

Raising the close-retain distance is the alternative that the existing settings suggest, but it solves a different problem. A bigger radius keeps a resident fighting a harmless creature for as long as it loiters inside that radius, which is the very stall this class exists to remove. A creature that flickers just outside the larger radius would still be dropped on one sample. Time is the missing dimension, so it gets its own setting beside the distance.

The count has to belong to each resident, because the postfix serves every settler AI through static code. One shared timer would let one resident's calls advance or reset another's. I key a ConditionalWeakTable by the AI instance: it compares keys by reference and lets an entry go when the AI object itself is collected, so no separate cleanup is needed when settlers unload. A plain dictionary would need exactly that cleanup, and I see no natural place for it here.

Within one resident, the count must also belong to one target. If the AI moves from one harmless creature to another, the second should not inherit the first one's time. StaleTargetWatch therefore remembers the Character it is counting for and starts from zero when a different one appears. I compare with ReferenceEquals, since the question is whether it is the same object, not whether Unity considers it alive.

How the elapsed time is measured needs some care. Storing a start time and subtracting it from the current time would treat any pause in the policy calls as observed calm. A resident whose AI goes unchecked for thirty seconds would then drop its target on the first pass afterwards, though nobody looked at the creature in between. I add up the gaps between calls instead, and count no single gap as more than one second.

The cap is better than restarting the count after a long gap, because I do not know how often the policy runs. If it ran only every two seconds, a restart rule with a one-second limit would never reach three seconds, and the permanent stall would be back. With the cap, sparse calls still make progress, one second at a time. Time.time is the right clock because it follows game time, so a paused game adds nothing.

With the new lines, the same 5 m target is first observed at time 10.0 and the tally is 0, so the resident holds on. Calls every half second bring it to 0.5, 1.0 and so on, and at 13.0 it reaches 3.0 and the target is released. If Threatens returns true at 12.0, the watch is forgotten, and a harmless pass at 12.5 begins again from 0. If instead the call after 10.0 comes at 40.0, the tally is 1, not 30.

The new delay accepts 0 to 30. At zero the first observation returns 0, which is not less than 0, so the release happens in that same call just as it does now. That gives anyone who prefers the present behaviour a way back, and the existing keys and their defaults stay as they are. As with the distance, a negative value is clamped and an unbound entry falls back to the default.

A missing or dead target needs no waiting. The branch for it still clears a latched alert straight away, and it now also discards the watch, because a tally for a creature that is gone has no use. The watch is discarded on release as well, just before ClearHostileTarget is invoked. If the stock rules pick the same creature up again, it gets a full new delay instead of being dropped on its next harmless pass.

Some wording has to follow the behaviour. The opening comment says the target goes once it stops threatening and is far enough away, and counts two config entries; both statements would be wrong. The startup message describes the same immediate rule, and the release message can usefully state how long the target was stale, which helps when someone tunes the setting. Plugin calls Initialize with the config, logger and Harmony instance, and that signature does not need to move.

Tests should pin down the tally first, since it depends only on a target and a time: zero on the first observation, growth across calls, the one-second cap, and a fresh start for a different target. Around the postfix, the cases worth holding are release at exactly the delay, a reset on threat, a reset at exactly the close-retain distance, immediate release at zero, and two residents watching the same creature without sharing a count. In the game I would also check that a resident whose attacker wanders off really does return to normal work after the delay.

@@ -1,14 +1,17 @@
 /*
  * Patches a settler AI's resident combat policy so that an ordinary resident drops a retained
- * hostile target once that target no longer threatens it and sits farther away, on the ground
- * plane, than a configured distance. Initialize binds two config entries, resolves private members
- * of the settler AI by reflection, and installs a Harmony postfix only when every required member
- * resolved; otherwise it logs a warning and leaves stock behaviour alone. The postfix rereads the
- * target on each call and also clears an alert that stays latched with no live target. The
- * reflection handles are static state set once by Initialize before any postfix can run.
+ * hostile target once that target has, for a configured time, neither threatened it nor come
+ * within a configured distance on the ground plane. Initialize binds three config entries,
+ * resolves private members of the settler AI by reflection, and installs a Harmony postfix only
+ * when every required member resolved; otherwise it logs a warning and leaves stock behaviour
+ * alone. The postfix rereads the target on each call, tallies per resident how long that target
+ * has been stale, and also clears an alert that stays latched with no live target. The reflection
+ * handles are static state set once by Initialize before any postfix can run; the tallies live in
+ * a weak table keyed by the AI instance, so they disappear together with the resident.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,6 +25,17 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _clearStaleResidentTargets;
         private static ConfigEntry<float> _closeRetainDistance;
+        private static ConfigEntry<float> _staleReleaseDelay;
+        /// <summary>
+        /// Most seconds that a single gap between two policy calls may add to a tally, so a stretch
+        /// in which nobody looked at the target does not pass for observed calm.
+        /// </summary>
+        private const float MaxCountedGap = 1f;
+        /// <summary>
+        /// One tally per settler AI instance, present only while its current target looks stale.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, StaleTargetWatch> _staleWatches =
+            new ConditionalWeakTable<object, StaleTargetWatch>();
         private static Type _settlerAiType;
         private static Type _settlerType;
         private static FieldInfo _targetCreatureField;
@@ -47,6 +61,12 @@
             _closeRetainDistance = config.Bind("Combat", "StaleResidentTargetCloseRetainDistance", 4f,
                 new ConfigDescription("Even after a target stops directly threatening an ordinary resident, keep fighting it while it remains this close. Mirrors Solbero's defensive-follower close-retention rule.",
                     new AcceptableValueRange<float>(0f, 10f)));
+            // Accepted range is 0 to 30 seconds with a default of 3; 0 releases on the first stale
+            // call.
+            _staleReleaseDelay = config.Bind("Combat", "StaleResidentTargetReleaseDelay", 3f,
+                new ConfigDescription("Seconds a target must stay both unthreatening and outside the close-retain distance before an ordinary resident gives it up. " +
+                    "Threatening the resident or coming close again restarts the wait. 0 releases the target immediately.",
+                    new AcceptableValueRange<float>(0f, 30f)));
 
             _settlerAiType = AccessTools.TypeByName("Solbero.SettlerAI");
             _settlerType = AccessTools.TypeByName("Solbero.SettlerController");
@@ -83,7 +103,7 @@
             harmony.Patch(policyMethod,
                 postfix: new HarmonyMethod(typeof(CombatTargetTuning), nameof(ApplyResidentCombatPolicyPostfix)));
             VerboseLogBridge.LogVerbose(_log,
-                "[COMBAT] Ordinary resident/caretaker targets are released once they stop threatening that resident and move outside the close-retain distance; guards/hunters/followers are unchanged.");
+                "[COMBAT] Ordinary resident/caretaker targets are released once they have stopped threatening that resident and stayed outside the close-retain distance for the release delay; guards/hunters/followers are unchanged.");
         }
 
         private static bool Active
@@ -109,6 +129,7 @@
                 // state is checked before clearing.
                 if (target == null || target.IsDead())
                 {
+                    ForgetStaleWatch(__instance);
                     if (baseAi != null && baseAi.IsAlerted())
                     {
                         string deadName = PanelName(_controllerField.GetValue(__instance));
@@ -121,7 +142,12 @@
                 // A result that is not a bool, such as null, is treated as not threatening and
                 // falls through to the distance check.
                 object threatens = _threatensMethod.Invoke(__instance, new object[] { target, null });
-                if (threatens is bool && (bool)threatens) return;
+                if (threatens is bool && (bool)threatens)
+                {
+                    // A renewed threat restarts the wait from zero.
+                    ForgetStaleWatch(__instance);
+                    return;
+                }
 
                 Component component = __instance as Component;
                 if (component == null) return;
@@ -135,15 +161,31 @@
                 // Negative values are clamped to zero, and 4 m is used if the entry was never
                 // bound.
                 float closeRetain = _closeRetainDistance != null ? Mathf.Max(0f, _closeRetainDistance.Value) : 4f;
-                if (distance <= closeRetain) return;
+                if (distance <= closeRetain)
+                {
+                    // Coming close counts as contact too, even without a direct threat.
+                    ForgetStaleWatch(__instance);
+                    return;
+                }
+
+                // One harmless call proves little: a creature that circles or hesitates fails the
+                // threat test for a moment. Only a sustained lapse releases it.
+                float releaseDelay = _staleReleaseDelay != null ? Mathf.Max(0f, _staleReleaseDelay.Value) : 3f;
+                StaleTargetWatch watch = _staleWatches.GetValue(__instance, key => new StaleTargetWatch());
+                float staleSeconds = watch.Observe(target, Time.time);
+                if (staleSeconds < releaseDelay) return;
 
                 string residentName = PanelName(_controllerField.GetValue(__instance));
                 // Falls back to the GameObject name when the character's display name is null or
                 // empty.
                 string targetName = !string.IsNullOrEmpty(target.m_name) ? target.m_name : target.gameObject.name;
+                // Forgotten before the release, so the same creature gets a full delay if it is
+                // picked up again.
+                ForgetStaleWatch(__instance);
                 _clearHostileTargetMethod.Invoke(__instance, null);
                 VerboseLogBridge.LogVerbose(_log, "[COMBAT] " + residentName + " dropped stale target " + targetName +
-                    " at " + distance.ToString("0.0") + "m: it no longer threatens this resident.");
+                    " at " + distance.ToString("0.0") + "m after " + staleSeconds.ToString("0.0") +
+                    "s: it no longer threatens this resident.");
             }
             catch (Exception ex)
             {
@@ -171,5 +213,45 @@
             catch { }
             return (controller as Component)?.gameObject?.name ?? "resident";
         }
+
+        /// <summary>
+        /// Discards the resident's tally, if it has one; the next stale call starts from zero.
+        /// </summary>
+        private static void ForgetStaleWatch(object settlerAi)
+        {
+            _staleWatches.Remove(settlerAi);
+        }
+
+        /// <summary>
+        /// Tallies how long one resident's current target has stayed both unthreatening and outside
+        /// the close-retain distance.
+        /// </summary>
+        private sealed class StaleTargetWatch
+        {
+            private Character _target;
+            private float _lastObservedAt;
+            private float _staleSeconds;
+
+            /// <summary>
+            /// Records one stale call and returns the seconds tallied so far. The first call for a
+            /// target returns zero, and a different target starts a new tally.
+            /// </summary>
+            internal float Observe(Character target, float now)
+            {
+                if (!ReferenceEquals(_target, target))
+                {
+                    _target = target;
+                    _staleSeconds = 0f;
+                }
+                else
+                {
+                    // Capped rather than restarted after a long gap, so infrequent policy calls
+                    // still reach the delay in the end.
+                    _staleSeconds += Mathf.Clamp(now - _lastObservedAt, 0f, MaxCountedGap);
+                }
+                _lastObservedAt = now;
+                return _staleSeconds;
+            }
+        }
     }
 }
